After a successful day-end settlement the cashier is told only that it succeeded; the summary the terminal sends back is dropped. Include that summary in the settlement success message so totals can be checked on screen, and keep today's plain message when the terminal sends none.

On success UnionPay_Settle sets PrintFile, sets msg to the fixed text "结算成功!" and returns 1. The response structure has a totalinfo field for summary information, but nothing on this success path reads it. The receipt file is the only other place the totals could appear, and a missing file is merely logged before the method goes on to report success. In that case the cashier learns that the settlement went through and nothing about what was settled.

I put the summary into msg because the caller already receives that member, so the parameter class needs no new one. Parsing the text into counts and amounts is tempting, but I have no layout for it here and a wrong guess would show wrong totals. Passing the terminal's own text through is safer. The separator is the literal ~r~n that the failure messages of this class use, so whatever displays msg probably handles it already.

If totalinfo holds "消费 3笔 120.50" followed by padding spaces, msg is "结算成功!" today and becomes "结算成功!~r~n消费 3笔 120.50". If totalinfo is null, empty or only spaces, msg stays exactly "结算成功!", with no dangling separator. I trim only the end, because the text may be laid out in columns and removing leading spaces would shift its first line against the rest.

The return value stays 1 and PrintFile is still assigned the same path. What a caller can notice is a longer msg, so any code that compares the whole text with "结算成功!" instead of using the return code still has to be checked for. The method's summary comment should mention the new content too. A test should pin down the padded summary, a blank one and a null one, and also a summary with leading spaces and inner line breaks, which must come through intact.

@@ -481,7 +481,9 @@
 
             /// <summary>
             /// Day-end settlement, type "15". It sends only the left-aligned cashier and operator
-            /// numbers and, on success, sets PrintFile to the receipt file path.
+            /// numbers. On success it sets PrintFile to the receipt file path and appends the
+            /// terminal's summary text, totalinfo, to msg. When the terminal sends no summary, msg
+            /// holds only the success text.
             /// </summary>
             public override int UnionPay_Settle(Km_UnionPayParm auo_param)
             {
@@ -527,6 +529,14 @@
                 }
                 auo_param.PrintFile = sPrintFile;
                 _auo_param.msg = "结算成功!";
+                // Only the trailing padding is trimmed: leading spaces may belong to the
+                // terminal's own column layout. The text is passed on as it is, not parsed.
+                String sTotalInfo = (reqOutput.totalinfo ?? "").TrimEnd();
+                if (sTotalInfo != "")
+                {
+                    // The same ~r~n separator as in the failure messages.
+                    _auo_param.msg = "结算成功!~r~n" + sTotalInfo;
+                }
                 return 1;
             }
 
